Today the only thing that retires an onboarding is its admin-configured show count. A user who declines one, or skips the rest of a set, is still offered it until that count runs out, which makes onboardings feel like nagging.

Screens should be able to record that the user declined given onboardings, including ones not displayed yet, so that they are no longer offered at any position, even after an app restart. It must also be possible to bring declined onboardings back on request without altering show counts. A login should forget declines, as it already forgets counts.

The selection query keeps an onboarding when its positions contain the requested one and its stored show count is below the configured ShowCount. Nothing in that query reflects what the user wants. The only thing written about an onboarding is the increment in Preferences, which raises its count by one per showing. Declining is therefore indistinguishable from having looked at it once, and an onboarding the user skipped past without seeing leaves no trace at all.

The shortcut the code suggests is to push the count up to ShowCount when the user declines. I reject it for two reasons. The count would no longer say how often something was displayed, and the decline would be undone by accident whenever an admin raises ShowCount. It would also be impossible to lift a decline later, because the true count would be lost. A decline is a separate fact, so I store it as its own boolean per onboarding id.

The flag goes into Preferences as the counts do, so it survives a restart. An in-memory set would be simpler, but the user would be asked again on the next launch, which is the very annoyance at issue. I give the flags their own shared store, not another key prefix in the count store. Clearing a store is all or nothing, and bringing declined onboardings back must leave the counts alone. With a separate store, one Clear call does exactly that, without having to know which ids were ever declined.

Take an onboarding with ShowCount 3 and a stored count of 1 that the user has just declined. Under the present filter 1 < 3 holds, so it is offered again at its position. With the new condition the count check still passes, but the flag reads true and the onboarding drops out. After declined onboardings are brought back, the flag falls back to its default of false, the count is still 1, and the onboarding qualifies again with two showings left.

The second example is one with ShowCount 3 and a stored count of 3. It is dropped today because 3 < 3 is false, and it stays dropped whether it is declined, restored or neither. Restoring lifts only the decline, not the limit the admin set. I think that is right: the limit belongs to the admin, and a user asking for declined items back has not asked for the cap to be ignored.

The dismissing method takes a sequence of ids, since skipping a set means declining several at once, some of them never displayed. It does not take a position. The show count is keyed by id alone, and the flag follows the same rule, so an onboarding configured for two positions disappears from both. Dismissing does not mark any position as shown either: if other onboardings there are still eligible, a decline of one should not silence them. An empty sequence simply writes nothing, and declining the same id twice just stores true again.

Restoring needs a second step beyond clearing the flags. The in-memory map makes ShouldShowOnboardings answer false for positions already displayed, until the store or receiving method changes or a login happens. If I only cleared the flags, a user asking for onboardings back would probably see nothing on the home page for the rest of the session. So restoring also resets the shown status. The side effect is that positions whose onboardings were never declined may show again too, within their counts, and I accept that for an explicit request.

Login needs attention because the flags no longer share a store with the counts. The handler resets the shown status and the counts, and without a matching call the declines of one user would carry over to whoever logs in next on the device. I clear them in the same handler. The header comment and the note on the deferred query both describe what governs eligibility, so they have to mention declines as well.

Existing callers keep their signatures. The home, loyalty and startup code only asks whether to show onboardings, and the onboarding view model fetches the list and reports each showing. With no decline stored, the flag defaults to false and the extra condition lets everything through, so their answers do not change until a screen starts recording declines. Hooking up a skip button and a way to restore is separate work in those screens.

Tests should pin down that a declined id with showings left is no longer returned while its neighbours still are, that its count is unchanged afterwards, and that it vanishes from every position it is configured for. They should also check that restoring makes it eligible again and reopens a position already marked as shown, that an exhausted onboarding stays out after restoring, and that a login clears the flags. Preferences is used statically here, so such tests probably need a platform host or a substitute for it.

@@ -4,7 +4,9 @@
  * show count kept in MAUI Preferences under one shared store. Except at one position, it is also
  * filtered by receiving method, then ordered by priority. A separate in-memory map marks positions
  * already shown, so ShouldShowOnboardings answers false for them until the active store or
- * receiving method changes or a login happens. A login also wipes the persisted counts.
+ * receiving method changes, a login happens or dismissed onboardings are restored. Onboardings the
+ * user dismissed are left out at every position. Dismissals are persisted in a Preferences store of
+ * their own, apart from the counts. A login also wipes the persisted counts and the dismissals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     private const string OnboardingsShownKey = "OnboardingShown-{0}";
     private const string OnboardingsShowCountCacheKey = "OnboardingShowCount-{0}";
 
+    // Dismissals have their own store so that they can be cleared without losing the show counts.
+    private const string OnboardingsDismissedSharedKey = "OnboardingDismissed";
+    private const string OnboardingsDismissedCacheKey = "OnboardingDismissed-{0}";
+
     public OnboardingsManager(OnboardingsRepository repository, IEcomContext ecomContext, IUserContext userContext)
     {
         _repository = repository;
@@ -46,6 +52,7 @@
         {
             ResetShownStatus();
             ResetShowCount();
+            ResetDismissed();
             return Task.CompletedTask;
         };
     }
@@ -60,12 +67,14 @@
 
         if (response.IsSuccess)
         {
-            // The query is deferred, so show counts are read from Preferences each time the
-            // sequence is enumerated. Example: with ShowCount 3 and a stored count of 2, the
+            // The query is deferred, so show counts and dismissals are read from Preferences each
+            // time the sequence is enumerated. Example: with ShowCount 3 and a stored count of 2, the
             // onboarding passes. After the third OnboardingShown the count is 3 and it is dropped.
+            // A dismissed onboarding is dropped whatever its count.
             var filteredOnboardings = response.Value
                 .Where(o => o.Positions.Contains(position))
-                .Where(o => GetShowCount(o.Id) < o.ShowCount);
+                .Where(o => GetShowCount(o.Id) < o.ShowCount)
+                .Where(o => !IsDismissed(o.Id));
 
             // The region default (no method picked yet) is treated as Delivery, so delivery-only
             // onboardings still match before the user picks a method.
@@ -110,6 +119,43 @@
         Preferences.Set(OnboardingsShowCountCacheKey.Format(id), GetShowCount(id) + 1, OnboardingsCacheSharedKey);
     }
 
+    /// <summary>
+    /// Stops the given onboardings from being offered at any position, whatever showings they have
+    /// left, until the next login or a call to <see cref="RestoreDismissedOnboardings"/>.
+    /// </summary>
+    /// <param name="ids">Ids of the declined onboardings, including ones not displayed yet.</param>
+    public void DismissOnboardings(IEnumerable<string> ids)
+    {
+        // Keyed by id alone, like the show count, so an onboarding configured for several positions
+        // disappears from all of them. The show count itself is left as it is.
+        foreach (var id in ids)
+        {
+            Preferences.Set(OnboardingsDismissedCacheKey.Format(id), true, OnboardingsDismissedSharedKey);
+        }
+    }
+
+    /// <summary>
+    /// Makes dismissed onboardings available again. Show counts are kept, so an onboarding that has
+    /// used up its showings stays hidden.
+    /// </summary>
+    public void RestoreDismissedOnboardings()
+    {
+        ResetDismissed();
+        // Positions already marked as shown would otherwise keep answering false in
+        // ShouldShowOnboardings, and the restored onboardings would not appear there.
+        ResetShownStatus();
+    }
+
+    private bool IsDismissed(string id)
+    {
+        return Preferences.Get(OnboardingsDismissedCacheKey.Format(id), false, OnboardingsDismissedSharedKey);
+    }
+
+    private void ResetDismissed()
+    {
+        Preferences.Clear(OnboardingsDismissedSharedKey);
+    }
+
     private int GetShowCount(string id)
     {
         var count = Preferences.Get(OnboardingsShowCountCacheKey.Format(id), 0, OnboardingsCacheSharedKey);
